When a database backup's history record is reported to the remote API and the remote side fails, the record is lost on the local machine as well. That is exactly when the local history matters most, because it is then the only trace left. Keep the local history row whenever the remote step fails, whether the API client cannot be obtained or the call itself throws. The caller must still receive the remote failure as an exception, even if saving the local row fails too; that second error should be logged. Successful reporting should behave as it does now.

SetDatabaseBackupItemHistory has two jobs: report a history record to the remote API and keep a copy of it in the local store. Today they run in strict sequence. CreateDatabaseBackupItemHistoryAsync is awaited with nothing around it, and only afterwards does the method clear CloudId and DatabaseBackupItem and hand the object to CreateAsync. The comment above the call says as much: if the call throws, nothing is stored locally.

That makes the local row depend on the remote service for no good reason. By the time the API is called, databaseBackupItemHistoryData is complete, and the local save needs nothing from the response, since the return value is ignored and CloudId is set to 0 regardless. A network outage therefore erases the only record the user could still have looked at on the machine.

The client itself has a smaller version of the same problem. IDatabaseBackupApiClient is resolved at the top of the method, before the backup item is even loaded. If the container cannot build the client, the method ends there and again no row is written. I treat obtaining the client as part of the remote step, so its resolution moves next to the call, inside the same try block.

The obvious alternative is to swap the order and save locally first. I don't want that, because both steps share one object. The local path zeroes CloudId and drops the item reference, and CreateAsync probably assigns an identifier too, so saving first would change what goes over the wire, or else require a separate copy of the record. Keeping the remote call first leaves the request with the same content it has now.

Swallowing the API error and returning true would also keep the row, but it would tell the caller that the report succeeded. Returning false would invent a result the method never gives at present, and whoever calls it may not look at the value. The header comment states that the creation path lets exceptions reach its caller, and I keep to that: the catch block saves the row and then uses a bare throw, so the same exception object travels on.

A finally block looks shorter but gets the double failure wrong. If the API call throws and the local save then throws inside finally, the second exception replaces the first and the caller sees a storage error instead of the remote one it gets today. So the catch block goes through TryCreateLocalDatabaseBackupHistory, which logs a local failure and returns normally. On the successful path I call CreateLocalDatabaseBackupHistory directly, so a storage error there still reaches the caller unlogged, as it does now. The two resets live in that one method, which means both paths write the same kind of row.

Take a record with CloudId 42 that points at the backup item with id 7, and let the API call throw an HttpRequestException. Under the present lines the exception leaves the method straight away, CreateAsync is never reached, and the local store gains zero rows. Under the new lines the catch block sets CloudId to 0 and DatabaseBackupItem to null, CreateAsync runs once, and the same HttpRequestException then reaches the caller. The store gains one row.

Now let the same record go through an API call that succeeds. Both versions send it with CloudId 42 and the item attached, then reset the two members, call CreateAsync once and return true. If CreateAsync throws an InvalidOperationException at that point, both versions pass it to the caller. Only when the API has already failed does the local exception go to the log instead, and the caller gets the HttpRequestException.

There are a few edges to accept. A timeout may mean that the server stored the record although the client threw; a local row is right in that case too, and its CloudId of 0 matches what a successful report leaves behind. If the caller repeats the whole operation after an exception, each attempt now leaves a local row where failed attempts used to leave none. The method is private to TaskManagerBase, so TaskManager and USNTaskManager can't call it directly; the call probably sits in another part of the base class, and whether it retries still has to be checked. Moving the client resolution also means that when both loading the item and building the client would fail, the loading error is now the one that surfaces.

The surrounding comments have to follow the behaviour. The sentence claiming that nothing is stored after a failed call becomes false and goes away. The header should say that the local copy survives a remote failure, and it should speak of steps instead of methods, because two small helpers now support the creation step. The explanation of the resets belongs with the code that performs them.

Tests should use a fake client and a fake history repository. With a throwing client, they should check that CreateAsync is called once with a zero CloudId and no item, and that the very same exception instance comes out. A client that can't be resolved should give the same single save. With both sides throwing, the remote exception must win and the local one must be logged. With a working client, the fake should capture CloudId and the item at the moment of the call, to prove the resets still come after sending, and the result should be true after exactly one save.

@@ -1,9 +1,11 @@
 /*
  * Two private maintenance steps of the task manager: one removes local backup history rows that
  * started seven or more days ago, and the other builds a history record for a backup item, sends
- * it to the remote API and then saves a local copy. Both methods resolve their repositories and
+ * it to the remote API and then saves a local copy. Both steps resolve their repositories and
  * client from _lifetimeScope on every call. Cleanup errors are logged and swallowed, but the
- * creation path lets exceptions reach its caller.
+ * creation path lets exceptions reach its caller. The local copy is saved even when the remote
+ * step fails; the remote exception is rethrown afterwards, and an error from that local save is
+ * only logged so that it cannot hide the remote one.
  */
 using System.Linq.Expressions;
 using Autofac;
@@ -65,7 +67,6 @@
         {
             var databaseBackupItemRepository = _lifetimeScope.Resolve<IDataEntityRepository<DatabaseBackupItem, long>>();
             var databaseBackupHistoryRepository = _lifetimeScope.Resolve<IDataEntityRepository<DbBackupHistory, long>>();
-            var databaseApiClient = _lifetimeScope.Resolve<IDatabaseBackupApiClient>();
 
             // The loaded item is passed to the factory as is, without a null check.
             var databaseBackupItem = await databaseBackupItemRepository.GetAsync(databaseBackupItemHistoryCreateRequestData.DatabaseBackupItemId);
@@ -81,20 +82,56 @@
                 Context.Data.Lookup.RowStatusTypeActive
             );
 
-            // The API call comes before the local save, so if it throws, nothing is stored
-            // locally; its return value is not used.
-            await databaseApiClient.CreateDatabaseBackupItemHistoryAsync(databaseBackupItemHistoryData);
+            try
+            {
+                // The client is resolved here because a client that cannot be built must not
+                // cost the local row either. The return value of the call is not used.
+                var databaseApiClient = _lifetimeScope.Resolve<IDatabaseBackupApiClient>();
 
-            // These resets on the already-sent object mean the local row is saved with a zero
-            // CloudId and no item reference.
-            databaseBackupItemHistoryData.CloudId = 0;
+                await databaseApiClient.CreateDatabaseBackupItemHistoryAsync(databaseBackupItemHistoryData);
+            }
+            catch (Exception)
+            {
+                // The record is kept locally although the remote step failed. This save never
+                // throws, so the caller always gets the remote exception.
+                await TryCreateLocalDatabaseBackupHistory(databaseBackupHistoryRepository, databaseBackupItemHistoryData);
 
-            databaseBackupItemHistoryData.DatabaseBackupItem = null;
+                throw;
+            }
 
-            var databaseBackupHistory = await databaseBackupHistoryRepository.CreateAsync(databaseBackupItemHistoryData);
+            // After a successful API call a failing local save still reaches the caller.
+            await CreateLocalDatabaseBackupHistory(databaseBackupHistoryRepository, databaseBackupItemHistoryData);
 
-            // Returns true whenever no exception occurred; the created entity is not used.
+            // Returns true whenever no exception occurred.
             return true;
+        }
+
+        private async Task CreateLocalDatabaseBackupHistory(
+            IDataEntityRepository<DbBackupHistory, long> databaseBackupHistoryRepository,
+            DbBackupHistory databaseBackupHistory)
+        {
+            // The object is the one used for the API call, so these resets must come after it.
+            // The local row is saved with a zero CloudId and no item reference.
+            databaseBackupHistory.CloudId = 0;
+
+            databaseBackupHistory.DatabaseBackupItem = null;
+
+            // The created entity is not used.
+            await databaseBackupHistoryRepository.CreateAsync(databaseBackupHistory);
+        }
+
+        private async Task TryCreateLocalDatabaseBackupHistory(
+            IDataEntityRepository<DbBackupHistory, long> databaseBackupHistoryRepository,
+            DbBackupHistory databaseBackupHistory)
+        {
+            try
+            {
+                await CreateLocalDatabaseBackupHistory(databaseBackupHistoryRepository, databaseBackupHistory);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Error saving local database item history after a failed API call!");
+            }
         }
 
         #endregion
